Switching the editor to another language throws away whatever was typed: the starter program overwrites it, and switching back brings the starter program again. Loading the firmware stored in the microcontroller overwrites unsaved edits in the same way. Someone who glances at another language or checks the board's contents loses their work.

Each language should keep its own edited text and file name for the session. Text replaced by stored firmware or by the starter program should be recoverable one step back. The starter program must still be available on request, and a language with no work in it should open with it as today.

The loss comes from how a language change is handled. OnSelectedLanguageChanged raises the two derived flags, refills the snippets and then calls LoadDefaultTemplate, which assigns a starter program to SourceCode without looking at what is there. The summary above the handler even says that a switch discards the current text. LoadFirmwareFromSchematic does much the same: once the stored text is known not to be blank, it goes straight into SourceCode.

A small case shows it. Suppose the language is "C++ (Arduino)" and the editor holds "int x;". Choosing "MicroPython" puts the Python starter in the editor with the file name "main.py". Choosing C++ again puts the Arduino starter back with "sketch.ino", and "int x;" is gone. With per-language storage, the first switch files "int x;" with its file name under the C++ entry, MicroPython opens with its starter because nothing is filed there, and the second switch brings "int x;" back.

The natural key is the language string itself, since the switch is what separates one piece of work from another. The filing has to happen before the property changes, while SelectedLanguage still names the language being left. The toolkit calls a Changing hook at exactly that point, so OnSelectedLanguageChanging does the filing and OnSelectedLanguageChanged only decides what to show. Doing both in the Changed handler would mean tracking the old language in a separate field, which could drift.

Not every text deserves filing. An untouched starter program is not work, and neither is an empty editor. If I filed a blank text, somebody who cleared the editor and switched away would come back to an empty page, where today they get the starter. So HasOwnText asks whether the text is non-blank and differs from the starter of the current language. When the answer is no on leaving, any older entry for that language is dropped, otherwise a text the user has since reset would come back from the dead.

That question needs the starter program as a value, and today the starters exist only as assignments inside LoadDefaultTemplate. I turn the three branches into TemplateText, which returns the source and the file name together and assigns nothing. The strings themselves stay as they are, and so does the order of the checks: RISC-V, then MicroPython, then C++ for everything else. Remembering the last starter loaded in a field would be less work, but after returning to a filed text that field would still hold the other language's starter, and the comparison would be wrong.

The file name travels with the text. LoadedFirmwareFileName is assigned next to SourceCode in each branch today, so the two already belong together, and a text that came back under a name reset to the default would be half restored. A small private record holding both keeps them from separating.

Replacing text within one language is a different case from switching, because there the old and the new text share a key. I keep a second dictionary for it, holding the one text most recently replaced in each language. Keying it by language matters: a single slot would let someone replace a C++ text, move to MicroPython, and then restore C++ into the Python editor.

RestoreReplacedText swaps and does not merely copy. If the stored firmware replaced "int x;", restoring shows "int x;" and holds the firmware text in its place, so running it again goes back. If the current text is the bare starter, there is nothing worth holding and the slot is emptied. The command is enabled only when the current language has something held, so its state has to be refreshed on a language change as well as whenever the slot changes.

Loading stored firmware has one subtle case. Right after a flash the stored text may well equal what is in the editor, and loading it then replaces nothing. If I remembered the text anyway, it would push out the one that is really worth recovering. RememberReplacedText therefore receives the incoming text and leaves the slot alone when it equals the current source. Two different replacements in a row still leave only the later one recoverable, which is what one step back means.

Keeping work per language takes away an accidental feature: toggling the language used to be a way to get a clean starter. LoadDefaultTemplate is already public, so I make it a command as well, and it remembers the text it replaces. The language handler must no longer call it, though. By then SelectedLanguage is the new language while SourceCode still holds the old one's text, so the old text would be remembered under the wrong key. Both paths share ShowText instead.

ShowText keeps the present sequence of source, file name, the status "Ready to compile & flash." and then the gutter and brace refresh. A language switch therefore reports the same status whether a starter or a filed text appears, and the status change still clears an earlier failure. Only the restore command has its own message, set after ShowText for that reason. In the constructor the source is empty, so LoadDefaultTemplate has nothing to remember there.

For callers, the host sets SelectedLanguage from LanguageNamed and later runs CompileAndFlashAsync. A language opened for the first time still yields its starter, so that sequence sees a difference only when it returns to a language where text was left. It probably assigns the source itself after choosing the language, in which case nothing changes for it, but that is worth checking. A source assigned directly from outside is not remembered as replaced text; only the two operations in this class do that. The view will also need buttons bound to the two commands, which is separate work.

Memory is bounded by the languages: at most one filed text and one replaced text for each. Nothing is written to disk, so everything lasts as long as the view model does. The starters are verbatim strings, so if a text control alters line endings, an untouched starter may count as the user's own. The same starter is then filed and shown again, which is harmless, but it can also be remembered as replaced text and push out an earlier one.

A test should pin down the round trip first: edit in C++, go to MicroPython, see its starter, return and find the edited text and its file name. Next, an untouched or blank editor should come back as the starter, including after a reset of a text that had been filed earlier. For loading, a callback returning another text should enable the restore command, restoring should bring the edits back, and a second restore should return the loaded text. Loading a text identical to the editor's must leave an already remembered text in place, and the restore command must be disabled in a language where nothing was replaced.

@@ -1,12 +1,14 @@
 /*
  * A view model for a firmware editor. It holds the source text, the selected language and the
  * selected target microcontroller. Each edit recomputes the line-number gutter and the brace
- * check, and each language change swaps in matching snippets and a template. CompileAndFlashAsync
+ * check, and each language change swaps in matching snippets and the text last edited in that
+ * language, or a template when there is none. CompileAndFlashAsync
  * takes one of three paths: machine code, RISC-V assembly, or the compiler manager. It can then
  * hand the source to a host-supplied FlashToSchematic callback. Every status assignment clears
  * CompilationFailed, so a failing path sets the status first and the failure flag after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,23 @@
     /// </summary>
     private readonly EmbeddedCompilerManager _compilerManager = new();
     private readonly SyntaxHighlighter _highlighter = new();
+
+    /// <summary>
+    /// An editor text together with the file name it goes by.
+    /// </summary>
+    private sealed record EditorText(string Source, string FileName);
+
+    /// <summary>
+    /// The edited text left behind in each language, keyed by its entry in AvailableLanguages. A
+    /// language left with a blank or untouched template text has no entry.
+    /// </summary>
+    private readonly Dictionary<string, EditorText> _drafts = new();
+
+    /// <summary>
+    /// For each language, the one text most recently replaced by stored firmware or by the
+    /// template. RestoreReplacedText swaps it back in.
+    /// </summary>
+    private readonly Dictionary<string, EditorText> _replacedTexts = new();
 
     [ObservableProperty]
     private string _sourceCode = string.Empty;
@@ -163,16 +182,26 @@
     }
 
     /// <summary>
-    /// Replaces the editor text with a starter program for the current language, checking RISC-V
-    /// before MicroPython. C++ covers every other language. Assigning SourceCode already refreshes
-    /// the gutter through OnSourceCodeChanged. Resetting the status also clears any earlier
-    /// failure.
-    /// </summary>
+    /// Replaces the editor text with the starter program for the current language. Edited text is
+    /// remembered first, so RestoreReplacedText can bring it back.
+    /// </summary>
+    [RelayCommand]
     public void LoadDefaultTemplate()
     {
+        var template = TemplateText();
+        RememberReplacedText(template.Source);
+        ShowText(template);
+    }
+
+    /// <summary>
+    /// The starter program for the current language, checking RISC-V before MicroPython. C++
+    /// covers every other language.
+    /// </summary>
+    private EditorText TemplateText()
+    {
         if (IsRiscVAssembly)
         {
-            SourceCode = @"# Bastion Virtual Workbench - RISC-V (HiFive1 / FE310) assembly
+            return new EditorText(@"# Bastion Virtual Workbench - RISC-V (HiFive1 / FE310) assembly
 # Blinks IO5 (GPIO21). The core starts at the reset clock (about 14.4 MHz); raise it with the PLL for speed.
 _start:
     li   sp, 0x80004000          # top of the 16 KiB data RAM
@@ -190,12 +219,11 @@
 1:  addi t2, t2, -1
     bnez t2, 1b
     ret
-";
-            LoadedFirmwareFileName = "main.S";
-        }
-        else if (IsMicroPython)
-        {
-            SourceCode = @"# Bastion Virtual Workbench - MicroPython Firmware
+", "main.S");
+        }
+        if (IsMicroPython)
+        {
+            return new EditorText(@"# Bastion Virtual Workbench - MicroPython Firmware
 import time
 from machine import Pin
 
@@ -210,12 +238,9 @@
     led.off()
     print(""LED OFF"")
     time.sleep_ms(500)
-";
-            LoadedFirmwareFileName = "main.py";
-        }
-        else
-        {
-            SourceCode = @"// Bastion Virtual Workbench - MCU Firmware
+", "main.py");
+        }
+        return new EditorText(@"// Bastion Virtual Workbench - MCU Firmware
 #include <Arduino.h>
 #include <Wire.h>
 
@@ -239,11 +264,40 @@
     digitalWrite(LED_PIN, LOW);
     delay(500);
 }
-";
-            LoadedFirmwareFileName = "sketch.ino";
-        }
+", "sketch.ino");
+    }
+
+    /// <summary>
+    /// Puts a text and its file name in the editor. Assigning SourceCode already refreshes the
+    /// gutter through OnSourceCodeChanged. Resetting the status also clears any earlier failure.
+    /// </summary>
+    private void ShowText(EditorText text)
+    {
+        SourceCode = text.Source;
+        LoadedFirmwareFileName = text.FileName;
         CompilationStatus = "Ready to compile & flash.";
         UpdateGutterAndBraces();
+    }
+
+    /// <summary>
+    /// Whether the editor holds work worth keeping: neither blank nor the untouched template of
+    /// the current language.
+    /// </summary>
+    private bool HasOwnText =>
+        !string.IsNullOrWhiteSpace(SourceCode) && SourceCode != TemplateText().Source;
+
+    private bool HasReplacedText => _replacedTexts.ContainsKey(SelectedLanguage);
+
+    /// <summary>
+    /// Called before <paramref name="incoming"/> takes the place of the editor text. An incoming
+    /// text equal to the current one replaces nothing, so the text remembered earlier stays.
+    /// </summary>
+    private void RememberReplacedText(string incoming)
+    {
+        if (!HasOwnText || SourceCode == incoming) return;
+
+        _replacedTexts[SelectedLanguage] = new EditorText(SourceCode, LoadedFirmwareFileName);
+        RestoreReplacedTextCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -461,10 +515,34 @@
             CompilationStatus = "The microcontroller has no firmware stored yet.";
             return;
         }
+        RememberReplacedText(text!);
         // Setting SourceCode refreshes the gutter and braces. The status is set afterwards, so any
         // earlier failure flag is cleared.
         SourceCode = text!;
         CompilationStatus = "✔ Loaded the firmware stored in the schematic's microcontroller.";
+    }
+
+    /// <summary>
+    /// Brings back the text that stored firmware or the template last replaced in the current
+    /// language. The two texts trade places, so running it again returns to the later one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasReplacedText))]
+    public void RestoreReplacedText()
+    {
+        if (!_replacedTexts.TryGetValue(SelectedLanguage, out var previous)) return;
+
+        // A blank or template text is not worth holding; LoadDefaultTemplate can produce it again.
+        if (HasOwnText)
+        {
+            _replacedTexts[SelectedLanguage] = new EditorText(SourceCode, LoadedFirmwareFileName);
+        }
+        else
+        {
+            _replacedTexts.Remove(SelectedLanguage);
+        }
+        ShowText(previous);
+        CompilationStatus = "✔ Restored the text that was replaced.";
+        RestoreReplacedTextCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -518,16 +596,35 @@
     }
 
     /// <summary>
-    /// A language switch discards the current text: the default template replaces it after the
-    /// snippets are refreshed.
+    /// Files the edited text under the language being left, which SelectedLanguage still names
+    /// here. With nothing worth keeping, an older entry is dropped so that it cannot reappear.
+    /// </summary>
+    partial void OnSelectedLanguageChanging(string value)
+    {
+        if (HasOwnText)
+        {
+            _drafts[SelectedLanguage] = new EditorText(SourceCode, LoadedFirmwareFileName);
+        }
+        else
+        {
+            _drafts.Remove(SelectedLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text last edited in the new language, or its default template when there is none,
+    /// after the snippets are refreshed.
     /// </summary>
     partial void OnSelectedLanguageChanged(string value)
     {
         // Both flags are computed from SelectedLanguage, so they are raised here by hand.
         OnPropertyChanged(nameof(IsMicroPython));
         OnPropertyChanged(nameof(IsRiscVAssembly));
+        RestoreReplacedTextCommand.NotifyCanExecuteChanged();
         UpdateSnippets();
-        LoadDefaultTemplate();
+        // Not LoadDefaultTemplate: SourceCode still holds the other language's text, which would
+        // be remembered under the new language.
+        ShowText(_drafts.TryGetValue(value, out var draft) ? draft : TemplateText());
     }
 
     /// <summary>
